When a battery calculation gives an unexpected result, the input object is hard to inspect. In a log message or the debugger it shows only its type name, so the panel, backup times, loads and default values must be opened one at a time. Two things are easy to miss: the stated number of loops can differ from the loops actually attached, and panel modules vanish silently when an input goes through XML. We want a readable one-line summary of the input, shown in the debugger and available for log messages, that makes both visible. XML and JSON output must stay as they are.

The input class is a plain bag of settable properties and offers no way to say what it holds. Put an instance into a log message and all that comes out is the type name; hover over it in the debugger and the same happens until each member is expanded. Since this object is the starting point of every calculation, a wrong result usually sends someone back to it, and the first question is always what went in.

Some of the state is also misleading when read one property at a time. PanelModules carries XmlIgnore, so an input written to XML and read back has a null dictionary there, whatever the panel had before. Nothing marks that loss. A person looking at the reloaded object sees null and can easily conclude that no modules were ever selected.

The loops have a similar trap. NumberOfLoops is an independent integer and LoopsAttached is an array, and nothing ties them together. The calculator service uses NumberOfLoops only as the initial capacity of a list and then walks LoopsAttached, so a disagreement between the two passes without a word. I want the summary to put both numbers next to each other and say when they differ. I do not want to throw or correct anything, because I cannot rule out that some caller leaves NumberOfLoops unset on purpose; the word "differs" states a fact without calling it an error.

The auxiliary circuits are the third awkward spot. AuxCircuitsAttached is a list of arrays, so its Count is the number of groups, not circuits. A bare count would invite the wrong reading, so DescribeAuxCircuits gives the total of circuits and the number of groups. A null group inside the list adds no circuits but still counts as a group, which is an honest picture of what the list contains.

For the shape, I choose a public method, GetDiagnosticSummary, with a DebuggerDisplay attribute on the class that calls it. A property would be more convenient to read, but a public getter risks turning up in JSON output, and keeping the serialized forms unchanged matters more. Neither XmlSerializer nor the usual JSON serializers write out methods. Overriding ToString is the other obvious route, but it would change the text for any code that already converts the object to a string, whereas a separately named method is something a caller opts into. I also decide against writing to a trace from inside the class: an entity that logs on its own would do so at moments its callers do not choose.

The summary has to work on incomplete inputs, because those are exactly the ones people want to look at. Every collection may be null, and null is different from empty here: the service's foreach over LoopsAttached fails on null but simply does nothing on an empty array. So DescribeCount prints "null" for a missing collection and the number otherwise. It takes the non-generic ICollection, which arrays implement, so one small helper serves the loops, NAC circuits, battery sharing and custom devices. ReportHelper gets the same treatment.

Take a panel with NumberOfLoops 4, three entries in LoopsAttached, PanelModules holding 12 with 2 and 15 with 1, and two auxiliary groups of three circuits and one circuit. Today a log message built from that object shows the type name and none of this. With the summary, the line contains "modules [12:2,15:1]; loops 3 of 4 (differs)" and "aux 4 in 2 group(s)". After a trip through XML the modules part becomes "modules null (not carried by XML)", which points straight at the cause. If LoopsAttached is null and NumberOfLoops is 0, it reads "loops null of 0" with no remark, since nothing is missing from the count.

Numbers are formatted with the invariant culture wherever the format calls apply. DeratingFactor and SpareCapacity are decimals, and a value of 0.80 would otherwise come out as 0,80 on a machine with German settings. Two logs from different machines should be comparable as text, and a decimal comma next to the comma that separates the values would be hard to read. I give the backup times as bare numbers labelled normal and alarm, because the properties themselves do not state a unit.

From the report options I include only the PDF flag. ReportBy probably holds a person's name, and neither it nor the project name influences the calculation, so they have no place in text that may end up in a log file. The method's comment says so, to keep someone from adding them later without thinking about it.

A test should pin down a default-constructed input, which must produce a line and not throw; the loop remark for equal, unequal and null cases; the group and circuit totals, including a null group; and the difference between an empty module dictionary, shown as "[]", and a null one. It should also run under a culture with a decimal comma, and check that XML and JSON output of a filled input contain no summary text.

@@ -6,12 +6,18 @@
  * XML output and survive only through JSON.
  */
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Enumerations;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.BatteryCalculator
 {
     [XmlType("ExportInputConfig")]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class BatteryCalculatorInputConfig
     {
         /// <summary>
@@ -37,6 +43,18 @@
 
         [XmlIgnore]
         public Dictionary<int, int> PanelModules { get; set; }
+
+        /// <summary>
+        /// An input read back from XML always ends up in the null case, whatever modules it had.
+        /// </summary>
+        private string DescribePanelModules()
+        {
+            if (PanelModules == null)
+            {
+                return "null (not carried by XML)";
+            }
+            return "[" + string.Join(",", PanelModules.Select(module => module.Key + ":" + module.Value)) + "]";
+        }
         #endregion
 
         #region CustomDevice
@@ -49,6 +67,13 @@
 
         #region Loops
         public LoopCalculatorViewModel[] LoopsAttached { get; set; }
+
+        private string DescribeLoops()
+        {
+            int attached = LoopsAttached == null ? 0 : LoopsAttached.Length;
+            return DescribeCount(LoopsAttached) + " of " + NumberOfLoops
+                + (attached == NumberOfLoops ? string.Empty : " (differs)");
+        }
         #endregion
 
         #region NAC circuits
@@ -62,6 +87,16 @@
         /// </summary>
         public List<AuxiliaryCircuit[]> AuxCircuitsAttached { get; set; }
         public AuxCircuitDetails AuxCircuitDetails {  get; set; }
+
+        private string DescribeAuxCircuits()
+        {
+            if (AuxCircuitsAttached == null)
+            {
+                return "null";
+            }
+            int total = AuxCircuitsAttached.Sum(circuits => circuits == null ? 0 : circuits.Length);
+            return total + " in " + AuxCircuitsAttached.Count + " group(s)";
+        }
      
         #endregion
 
@@ -101,6 +136,34 @@
         /// calculation inputs.
         /// </summary>
         public ReportHelper ReportHelper { get; set; }
+
+        /// <summary>
+        /// One-line summary of the input for logs and the debugger. It is a method so that it stays
+        /// out of XML and JSON; ReportBy and the project name are left out on purpose.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat(culture, "Panel '{0}' (serial {1}, brand {2}, variant {3}, layout {4})",
+                PanelName, SerialNo, BrandId, PanelVarID, SlotLayout);
+            summary.AppendFormat(culture, "; backup {0}, normal {1}, alarm {2}",
+                BackupStandard, BackupTimeNormalOperation, BackupTimeAlarmOperation);
+            summary.AppendFormat(culture, "; modules {0}; loops {1}; NAC {2} (default {3}); aux {4}",
+                DescribePanelModules(), DescribeLoops(), DescribeCount(NACCircuitAttached), NoofDefaultNACCircuit, DescribeAuxCircuits());
+            summary.AppendFormat(culture, "; battery sharing {0} (default {1}); custom devices {2}",
+                DescribeCount(BatterySharingAttached), NoofDefaultBatterySharing, DescribeCount(CustomDeviceAttached));
+            summary.AppendFormat(culture, "; derating {0}, spare {1}, default battery {2}",
+                DeratingFactor, SpareCapacity, DefaultBatterySize);
+            summary.AppendFormat(culture, "; sounder {0}; VDS2540 limit {1}; pdf {2}",
+                IsSounderCircuit, LimitToVDS2540, ReportHelper == null ? "null" : ReportHelper.IsPdf.ToString());
+            return summary.ToString();
+        }
+
+        private static string DescribeCount(ICollection items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 
